Resizing a docked pane by dragging its edge only ends properly when a mouse button is released over the bar. If the drag is interrupted, because another window takes the mouse or the bar is hidden, detached or destroyed, the preview bar stays on screen and the control still reports that it is sizing. Releasing a button other than the left one also applies the half-finished size.

An interrupted drag should clean up completely and leave the pane's size alone, with no resize notification. Only releasing the left button should apply a new size.

The only place where a drag ends today is `OnMouseUp`. When `_sizing` is set, it removes the preview, clears the flag, stops the `DragIndicator` and sets the field to null, then goes on to work out the final size. That is right for a normal drag, but it makes the whole cleanup depend on one message that Windows does not promise to deliver.

A control gets the mouse release reliably only while it holds the mouse capture. Capture can be taken away in the middle of a drag: the user switches to another application from the keyboard, a modal dialog opens, or other code captures the mouse for itself. The release then goes elsewhere, or nowhere this control can see, and the teardown lines never run.

What stays behind is a consistent but wrong state. `_sizing` is still true, `_dragIndicator` is still set, and the last preview is still on screen if one had been drawn. Since each mouse move redraws the preview while sizing is on, simply passing the pointer over the bar later, with no button held, moves the preview again. The control behaves as if a drag were going on that the user gave up long ago.

It also reaches beyond this class. `AutoHideExpandedHost` consults `Sizing` together with its own visibility and the zone's `MouseEntered`, so a flag stuck at true probably upsets its decision about the expanded pane for as long as the pane lives. Clearing the flag at the moment of interruption is therefore as important as erasing the bar.

The second weakness is in the same method. It tests `_sizing` but never looks at `e.Button`, so any release finishes the drag. Take a drag under way with the left button held, and a right click in the middle of it. Today the right release has `_sizing` true and `e.Button` equal to `MouseButtons.Right`, so the method tears down the drag and enters the `switch` that settles the final size, applying wherever the pointer happened to be. With the new condition the first branch is taken: the drag is torn down and the size calculation is not reached.

I considered ignoring the other buttons and letting the left drag go on. That does not work well, because WinForms gives up the capture after handling the release of any button, so the drag would lose its mouse input right afterwards. Treating such a release as giving up the drag is honest about that and matches what every other interruption does. The later left release then finds `_sizing` false and changes nothing.

For the capture itself, `OnMouseCaptureChanged` is the natural hook. The order matters on a normal release: WinForms raises `MouseUp` first and drops the capture after it. By the time the capture notification arrives, `OnMouseUp` has already ended sizing and raised `ResizeNow`, so the new override finds nothing to do. A successful drag is not turned into a cancelled one.

Capture alone does not cover everything. Hiding a window does not necessarily take its capture away, and destroying one need not produce a notification I would want to rely on. Detaching the bar is worse, because both the move and release code call `Parent.PointToClient` or `Parent.PointToScreen`, and with no parent the next mouse message would throw. So I also end the drag when the bar stops being visible, when its parent changes, and when its handle goes away. The last one covers disposal too, which would otherwise leave the indicator without an owner to stop it.

All these paths need the same teardown, so I put it in one private method, `StopSizing`, and have the ordinary release use it as well. It returns at once when no drag is in progress, which makes it safe to call from events that mostly fire outside a drag, such as the first visibility or parent change. Repeating the four statements in each override would work, but a later change could easily miss one of them.

Inside that method I clear `_sizing` before erasing the preview, whereas the present lines erase first. The reason is re-entrancy: if erasing or stopping the indicator sets off another of these events, the nested call sees that sizing is over and returns, rather than using or stopping the indicator twice. The indicator reference stays set until after `RemoveIndicator`, because `DrawDragIndicator` dereferences it with no null test.

This introduces one new hazard in `OnMouseMove`. The `FixResizeDimension` subscribers run before the preview is drawn, and `Zone` and `AutoHideExpandedHost` both attach one. If a subscriber does something that costs the control its capture, the drag ends inside that call and `_dragIndicator` is null when control returns. The present unconditional `DrawSizerBar(finalPosition)` would then fail with a null reference. Testing `_sizing` once more before converting the point and drawing closes that gap. A subscriber that detaches the bar from within its own callback is a stranger case, and I do not claim to cover every read of `Parent` there.

As a worked case, suppose a preview is on screen and another window takes the capture. Under the present lines nothing runs: `_sizing` stays true, `_indicatorDrawn` stays true and `_dragIndicator` stays set. Under the new lines `OnMouseCaptureChanged` calls `StopSizing`, after which `_sizing` is false, the preview has been erased through `RemoveIndicator`, and `_dragIndicator` is null. No `ResizeNow` is raised, so the pane keeps the size it had. If no preview had been drawn yet, the same path still stops and drops the indicator.

I am not adding a cancel key. A thin bar like this probably never has the keyboard focus, so handling Escape would mean filtering application messages, which is a feature of its own. I also leave the public surface alone: `DrawIndicator`, `RemoveIndicator` and the two events keep their signatures, and subscribers need no new notification because a cancelled drag has changed nothing. The comments that tie the indicator's lifetime to the release need rewording, since that is no longer the only way it ends.

A test should start a drag with a left press, move once, then take the capture away, and check that `Sizing` is false, that `ResizeNow` was not raised, and that a following move draws no preview. The same checks belong to hiding, detaching and disposing the control, and to a right-button release. Beside them, a plain left release should still raise `ResizeNow` exactly once for a docked bar, which pins down the order between release and capture loss. It is also worth checking that erasing through the `DragIndicator` works while the bar's own handle is going away, since that class does its own drawing.

@@ -2,8 +2,10 @@
  * Implements a thin bar docked to one edge of its parent that the user drags to resize it. A
  * left-button press starts sizing and creates a DragIndicator. Each mouse move turns the pointer
  * into a proposed size, lets FixResizeDimension subscribers adjust it, and redraws a preview bar
- * at the adjusted position. Release erases the preview, stops and drops the indicator, and raises
- * ResizeNow with the final adjusted size. The back color follows the parent zone's color scheme
+ * at the adjusted position. Releasing the left button erases the preview, stops and drops the
+ * indicator, and raises ResizeNow with the final adjusted size. A drag that ends in any other way
+ * (another button released, mouse capture lost, control hidden, detached or destroyed) is cleaned
+ * up the same way but raises no ResizeNow. The back color follows the parent zone's color scheme
  * and is recomputed on every Refresh.
  */
 using System;
@@ -30,8 +32,8 @@
 		/// </summary>
 		private bool _indicatorDrawn = false;
 		/// <summary>
-		/// Non-null only between a left-button press and its release; DrawDragIndicator relies on
-		/// it being set.
+		/// Non-null only from a left-button press until StopSizing ends the drag; DrawDragIndicator
+		/// relies on it being set.
 		/// </summary>
 		private DragIndicator _dragIndicator = null;
 		private Zone _parentZone;
@@ -46,6 +48,10 @@
             this.DetermineBackColor();
 		}
 
+		/// <summary>
+		/// True while a drag is in progress. It goes back to false when the drag is interrupted as
+		/// well as when the left button is released.
+		/// </summary>
 		internal bool Sizing
 		{
 			get { return _sizing; }
@@ -167,6 +173,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the drag in progress, if any: erases the preview and stops and drops the indicator.
+		/// It never raises ResizeNow; a caller that wants the new size applied does that itself.
+		/// </summary>
+		private void StopSizing()
+		{
+			if (!_sizing)
+				return;
+
+			// Cleared first, so that an event set off by the cleanup below does not start the
+			// cleanup a second time.
+			_sizing = false;
+
+			// The preview is erased through the indicator, which therefore has to go last.
+			RemoveIndicator();
+			_dragIndicator.Stop();
+			_dragIndicator = null;
+		}
+
 		protected virtual void DrawDragIndicator(Rectangle rectangle)
 		{
 			_dragIndicator.Draw(rectangle, 2,
@@ -240,28 +265,37 @@
 						break;
 				}
 
-				Point finalPosition = Parent.PointToScreen(sizingPoint);
-				DrawSizerBar(finalPosition);
+				// A FixResizeDimension subscriber may have interrupted the drag, for example by
+				// taking the mouse capture; there is no indicator left to draw with then.
+				if (_sizing)
+				{
+					Point finalPosition = Parent.PointToScreen(sizingPoint);
+					DrawSizerBar(finalPosition);
+				}
 			}
 			base.OnMouseMove (e);
 		}
 
 		/// <summary>
-		/// Repeats the size calculation from OnMouseMove but skips the preview. The preview is
-		/// erased and sizing cleared before ResizeNow is raised.
+		/// For the left button, repeats the size calculation from OnMouseMove but skips the preview.
+		/// The preview is erased and sizing cleared before ResizeNow is raised. Releasing any other
+		/// button gives up the drag and leaves the size alone.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			if (_sizing)
+			if (_sizing && e.Button != MouseButtons.Left)
+			{
+				// The mouse capture is released after any button goes up, so the drag could not
+				// be continued with the left button from here.
+				StopSizing();
+			}
+			else if (_sizing)
 			{
 				Point screenPoint = PointToScreen(new Point(e.X, e.Y));
 				Point sizingPoint = Parent.PointToClient(screenPoint);
 
 				FixResizeDimensionEventArgs fixArgs = null;
-				RemoveIndicator();
-				_sizing = false;
-				_dragIndicator.Stop();
-				_dragIndicator = null;
+				StopSizing();
 
 				switch (Dock)
 				{
@@ -288,5 +322,45 @@
 			}
 			base.OnMouseUp (e);
 		}
+
+		/// <summary>
+		/// Without the capture the button release may never arrive here, so the drag is given up.
+		/// After a normal release the capture is dropped only once OnMouseUp has run, and there is
+		/// nothing left to stop.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			StopSizing();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Hiding the control, or a parent of it, does not by itself take the capture away.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (!Visible)
+				StopSizing();
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// The proposed size is measured against the parent, so a drag cannot outlive a change of
+		/// parent.
+		/// </summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			StopSizing();
+			base.OnParentChanged(e);
+		}
+
+		/// <summary>
+		/// Covers disposal during a drag, which would otherwise leave the indicator running.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			StopSizing();
+			base.OnHandleDestroyed(e);
+		}
 	}
 }
